The server a build talks to is fixed by the `site` value saved on the CastleSetup component. To point a player build at staging, or at a local or test server, someone has to change the scene and rebuild. QA and developers need to choose the target when the build is launched. A `-castleSite=STAGING` or `-castleSite=PRODUCTION` argument should pick the site, ignoring case. A `-castleBaseURL=...` argument should replace the base URL outright. Unknown values should leave the saved setting in place. Launches without these arguments must behave exactly as they do today.

Today `Start` registers the instance, sets the priority threshold, starts the session log manager and calls `ResetConnection`. When no stored configuration exists for `applicationName`, `ResetConnection` picks `currentBase` with a two-way branch on `site`. It uses `productionBaseURL` for `PRODUCTION` and `stagingBaseURL` otherwise, then appends each relative path such as `sable_authURL` and `sable_DataSaveURL`. The only input to that choice is the serialized `site` field. In a built player that field is frozen into the scene, so nothing at run time can redirect the connection.

The gap is therefore not in the URL building. It is in where the choice of server comes from. The smallest useful change is to let the process's launch arguments feed the same two inputs the code already relies on: the site enum, and the base URL that everything is appended to. I want both. Choosing between the two known sites covers the common QA case. A raw base URL covers local and throwaway servers, which the enum cannot name.

Another option is a third enum value such as `CUSTOM` with its own URL field. That still needs an inspector change and a rebuild, which is exactly what I am trying to avoid, and it changes the enum that tests compare against. Reading a file next to the executable is another option. But the file already has a stored-configuration mechanism through `cmFactory.tryFindConfiguration`, and a second file-based path would compete with it. Launch arguments are cheap, visible in a shortcut or a CI script, and read through `Environment.GetCommandLineArgs`, which comes from `System`, already imported.

I apply the overrides in `Start`, just after `SetPriorityThreshold` and before `SessionLogManager.get()` and `ResetConnection`, so the first connection already sees them. The overrides write into the fields themselves (`site` and a new `overrideBaseURL`), not into a local. That way a later `ResetConnection` call, which callers do make, keeps honouring them, and code that reads `CastleSetup.get().site` sees the site actually in use.

A public bool guards the whole thing, defaulting to true, so a shipped build can turn it off in the inspector. The parsing lives in a public method that takes the argument array and returns whether anything changed. That lets a test drive it with a hand-made array instead of the real process arguments, which in a test host are the runner's own arguments.

For the site argument I match the text after the prefix against the enum names, ignoring case. I do not use `Enum.Parse`, for two reasons. Unity's older runtime profiles lack `Enum.TryParse`. And `Enum.Parse` happily accepts a numeric string like "7" and produces an undefined enum value. The two-way branch would then silently treat that as staging, because its `else` catches everything that is not `PRODUCTION`. Looping over `Enum.GetValues` and comparing names avoids both problems. An unrecognised value logs a warning and leaves `site` untouched, as the task requires.

For the base URL argument I trim the value and ignore it if empty. I append a trailing slash when it is missing. This matters: the shipped base URLs end in "/" and paths like `sable_authURL` have no leading slash. Without the slash, a value written the natural way would run the host straight into "api/v2/..." and produce a broken authority.

The base URL override beats the site. The site only selects between two preconfigured bases, while an explicit base URL is the more specific request. To keep `ResetConnection` readable, I move the selection into a small public method that returns `overrideBaseURL` when it is non-empty, otherwise the site's base. The if/else in `ResetConnection` collapses into one call with the same outcome when no override is present.

I keep the override field public, like every other setting here, so Unity serializes it and it can also be typed into the inspector. Empty means "no override". The serialized default is `string.Empty`, so existing scenes load with no override and behave as before.

A stored configuration still takes priority. The `tryFindConfiguration` branch runs before any URL is built, and I leave it alone. A deliberately stored configuration, like the one the tests use to get a v1 connection, is a stronger statement than a launch flag, and changing that precedence would alter existing behaviour. I say so in the method's summary so nobody expects the flag to beat it. The `.bck` backup simply records whichever configuration was built, override included, which is what a backup should do.

The file's header comment says `Start` registers, sets the threshold, starts logging and builds the connection. It also says URLs come from the chosen site's base URL. Both sentences become incomplete, so I rewrite them to mention the launch arguments and the base URL override. The argument prefixes become public constants, since users type them and tests can reference them.

Four examples. With no relevant arguments and `site` left at `PRODUCTION`, the authentication URL is `productionBaseURL + sable_authURL`, both now and after the change, which is what the existing test asserts. With `-castleSite=staging`, the current code ignores the argument and still uses the production base. The new code sets `site` to `STAGING`, logs it, and builds `stagingBaseURL + sable_authURL`. With `-castleBaseURL=` followed by a host that has no trailing slash, the new code stores the host plus "/". `DataSaveURL` becomes that value followed by "api/v2/assignment_attempts", whatever `site` says. With `-castleSite=qa`, a warning is logged and `PRODUCTION` stays.

Tests should pin these cases down. An empty argument array changes nothing and returns false. A mixed-case site name is accepted. An unknown name and a numeric name are both rejected with `site` unchanged. A base URL without a trailing slash gains exactly one, while one that already has it is left alone. After an override, `ResetConnection` with no stored configuration builds URLs from the override. With a stored configuration present, it still returns the stored connection type. The existing `SableTests` assertion that `site` is `PRODUCTION` keeps holding, because the test runner is not launched with `-castleSite=`.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that holds the application's server and logging settings. In Start it
- * registers itself as the static instance, sets the event priority threshold, starts
- * SessionLogManager and builds the connection. ResetConnection uses a stored configuration for
- * applicationName if one exists. Otherwise it builds the URLs from the chosen site's base URL,
+ * registers itself as the static instance, sets the event priority threshold, applies the
+ * "-castleSite=" and "-castleBaseURL=" launch arguments when AllowCommandLineOverride is set,
+ * starts SessionLogManager and builds the connection. ResetConnection uses a stored configuration
+ * for applicationName if one exists. Otherwise it builds the URLs from overrideBaseURL, or from
+ * the chosen site's base URL when no override is set,
  * writes a backup, and passes the result to cmFactory.make. startLocalWriter attaches file writers
  * to eventManager, and OnApplicationQuit closes the connection.
  */
@@ -15,6 +17,12 @@
 public class CastleSetup : MonoBehaviour
 {
 	public static CastleSetup inst;
+
+	/// <summary>
+	/// Launch argument prefixes read by ApplyCommandLineOverrides, e.g. "-castleSite=STAGING".
+	/// </summary>
+	public const string SiteArgument = "-castleSite=";
+	public const string BaseURLArgument = "-castleBaseURL=";
 	
 	public string applicationName = "stub";
 	public string applicationKey = "stub";
@@ -33,8 +41,17 @@
 	}
 	public cogentSite site = cogentSite.PRODUCTION;
 
+	/// <summary>
+	/// When true, Start lets the launch arguments replace site and overrideBaseURL.
+	/// </summary>
+	public bool AllowCommandLineOverride = true;
+
 	public string stagingBaseURL = "https://staging.learnportal.example/";
 	public string productionBaseURL = "https://learnportal.example/";
+	/// <summary>
+	/// When not empty, this replaces the site's base URL. It is filled from "-castleBaseURL=".
+	/// </summary>
+	public string overrideBaseURL = string.Empty;
 	
 	public string research_url = "https://dev.researchhost.example/castle";
 	public string sable_authURL = "api/v2/users/authenticate";
@@ -69,6 +86,10 @@
 	{
 		CastleSetup.inst = this;
 		cmManager.SetPriorityThreshold(EventPriorityThreshold);
+		if (AllowCommandLineOverride)
+		{
+			ApplyCommandLineOverrides(Environment.GetCommandLineArgs());
+		}
 		SessionLogManager.get(); // Triggers SessionLogManager Startup
 		ResetConnection();
 	}
@@ -81,13 +102,7 @@
 			
 			if (!cmFactory.tryFindConfiguration(applicationName, out config))
 			{
-				string currentBase = string.Empty;
-				if (site == cogentSite.PRODUCTION){
-					currentBase = productionBaseURL;
-				}
-				else {
-					currentBase = stagingBaseURL;
-				}
+				string currentBase = GetCurrentBaseURL();
 			
 				config = new cmConfiguration();
 				config.Server          = this.connectAPI;
@@ -115,6 +130,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the base URL that ResetConnection builds its URLs from: overrideBaseURL when it is
+	/// set, otherwise the base URL of the chosen site.
+	/// </summary>
+	public string GetCurrentBaseURL()
+	{
+		if (!string.IsNullOrEmpty(overrideBaseURL))
+		{
+			return overrideBaseURL;
+		}
+		if (site == cogentSite.PRODUCTION){
+			return productionBaseURL;
+		}
+		return stagingBaseURL;
+	}
+
+	/// <summary>
+	/// Reads "-castleSite=NAME" (any case) and "-castleBaseURL=URL" from args and stores them in
+	/// site and overrideBaseURL. Unknown site names are logged and ignored, so the inspector value
+	/// stays. A base URL without a trailing "/" gets one. A stored configuration found by
+	/// ResetConnection still takes priority over both. Returns true when anything was changed.
+	/// </summary>
+	public bool ApplyCommandLineOverrides(string[] args)
+	{
+		bool changed = false;
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(SiteArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				string value = arg.Substring(SiteArgument.Length).Trim();
+				cogentSite parsed;
+				if (TryParseSite(value, out parsed))
+				{
+					site = parsed;
+					changed = true;
+					Debug.Log("CastleSetup: site set to " + site + " from launch arguments");
+				}
+				else
+				{
+					Debug.LogWarning("CastleSetup: unknown site '" + value + "' in launch arguments, keeping " + site);
+				}
+			}
+			else if (arg.StartsWith(BaseURLArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				string value = arg.Substring(BaseURLArgument.Length).Trim();
+				if (value.Length > 0)
+				{
+					if (!value.EndsWith("/"))
+					{
+						value += "/";
+					}
+					overrideBaseURL = value;
+					changed = true;
+					Debug.Log("CastleSetup: base URL set to " + overrideBaseURL + " from launch arguments");
+				}
+			}
+		}
+		return changed;
+	}
+
+	static bool TryParseSite(string value, out cogentSite parsed)
+	{
+		// Only the enum's names are accepted; numeric strings would give undefined values.
+		foreach (cogentSite candidate in Enum.GetValues(typeof(cogentSite)))
+		{
+			if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+			{
+				parsed = candidate;
+				return true;
+			}
+		}
+		parsed = cogentSite.PRODUCTION;
+		return false;
+	}
+
 	public void startLocalWriter(string filePrefix)
 	{
 		Debug.Log("startLocalWriter: " + filePrefix);
